A command that is given a second list of audit trail entries leaves the entries of its first list behind in the global list. Only assigning null takes entries out, and it looks at the list held at that moment, so the earlier ones can never be cleared through the command. Giving a command the same list twice doubles its entries there. The global list should hold what the command currently relates to: replacing, reassigning or clearing a command's entries should leave nothing stale or duplicated, because undo and redo entries in the audit trail depend on it.

The AuditTrailEntries setter keeps two lists in step: the command's own list in auditTrailEntriesLocal, and auditTrailEntriesGlobal, which receives a copy of each local entry. With a non-null value it stores the new local list and, when a global list exists, adds every entry to it. With null it walks the local list, removes each entry from the global list and then drops the local list.

The two branches do not mirror each other. The null branch treats the global list as something that must lose this command's entries when the command lets go of them. The non-null branch also lets go of a list, the previous one, but overwrites the reference without taking that list's entries out. After that the command no longer knows those entries, so a later null assignment cannot find them either.

Take a global list that starts empty and a command that is assigned a list holding a and b, then another list holding c. Today the global list reads a, b after the first assignment and a, b, c after the second. Assigning null then removes only c and leaves a, b for good. With the new setter it reads a, b, then just c, then nothing.

The second case is assigning the same list again, which is an easy thing to do because the getter hands out the live local list: a caller can read it, add an entry and set it back. With a and b in the list, two assignments today give a, b, a, b in the global list, since the setter never asks whether it has copied these entries before. Assigning null afterwards walks the local list once and asks for a and b to be removed once each, which probably leaves one of each behind. With the new setter the second assignment leaves a, b, and null leaves nothing.

The obvious small remedy is to run the removal loop over the old local list before storing the new one. I do not think that is enough, precisely because the local list is live. If a caller takes b out of the list after it has been copied, a loop over the list no longer meets b, and b stays in the global list. In the read, extend and set back case, the old and the new list are the same object, so the loop would also ask the global list to remove an entry that was never put there.

So the command needs its own record of what it copied, separate from the list the caller can change. I keep that in a private List named auditTrailEntriesCopied. WithdrawCopiedAuditTrailEntries removes exactly those entries from the global list and starts a fresh record, and CopyAuditTrailEntriesToGlobal adds the entries of the local list and notes each one. The setter withdraws first in every case and copies only when the new value is not null.

I also consider comparing the old record with the new list and touching only the differences, which would let entries present in both keep their position in the global list. It has a trap, though. The global field is protected, so a derived class may point it at another list between two assignments. A comparison would then regard the entries as already copied and skip them, while today they are added to the new list. Withdrawing and copying again has no such gap, and it always leaves the new entries at the end in the order of the local list, which is where today's additions land as well.

The null branch needs some care, because it does slightly more than undo the copying. It removes every entry of the current local list, including one that some other code has added to both lists directly, for instance a derived class working on the protected fields. I want that to keep working, so the branch retains its loop and only skips entries that the withdrawal has just handled. Without the skip an entry would be asked for twice, and a second occurrence that does not stem from this command's copying could disappear with it.

For a replacement I deliberately do not extend the removal to such foreign entries. The setter then takes back only what it put in itself, and anything that reached the global list by another route stays there as it does today. That keeps the change in results confined to the stale and doubled copies.

A missing global list still has to be harmless. Both helpers check for null: copying does nothing, so nothing is recorded, and withdrawing resets the record without touching a list. A command that gets its local list first and its global list later therefore behaves as before: its entries are not copied retroactively, and they go across on the next non-null assignment. Whether they ought to go across as soon as the global list appears is a separate question, and I leave it alone.

The order inside the copying loop matters a little. An entry is recorded after Add has returned, so if Add throws halfway the record names only the entries whose addition completed. The next assignment can then still withdraw those. Recording first would make the command ask for the removal of something that never arrived.

The public surface stays put. AuditTrailEntries keeps its type, its virtual modifier and its getter, and both protected fields keep their names and types. Commands such as CompositeCommand and MoveModelItemCommand derive from this base class, so nothing they may override or read should move. The new field and the helpers are private, and the only import they need is System.Collections.Generic. The helpers call only Add, Remove and foreach on the collection, which the setter uses already. The comments on the global field and on the property should state the new rule, since the present wording says nothing about what happens to an earlier list.

What a caller can notice is that the global list gets shorter after a replacement or a repeated assignment. Code that relied on it accumulating every list a command ever had would see a difference. I consider that unlikely to be intended, given that clearing with null already takes entries away, but any override of the property and any code that reads the global field still has to be checked for that assumption.

Tests need a small concrete command that exposes a global list. They should pin down replacement, with a, b followed by c leaving only c, and repeated assignment of one list leaving each entry once. They should also cover an entry taken out of the local list before null is assigned, which must still leave the global list. Two more guard what must not move: an entry added to both lists by hand disappears on null, and an entry that belongs to another command survives all of these steps. A last one assigns lists and null while there is no global list and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AlraVia.Cafe.Controllers;
 using AlraVia.Cafe.Model;
@@ -74,6 +75,8 @@
 
 		/// <summary>
 		/// AuditTrailEntries related to this command.  Maintained to facilitate undo/redo entries in AuditTrail.
+		/// The AuditTrailEntries setter copies the local entries into this list, and takes its copies out again
+		/// when the local list is replaced or cleared.
 		/// </summary>
 		protected IModelItemCollection<IAuditTrailEntry> auditTrailEntriesGlobal = null;
 
@@ -87,6 +90,12 @@
 		/// Intenal use.  Keep track of global AuditTrail capability.
 		/// </summary>
 		static bool auditTrailEnabledGlobal = true;
+
+		/// <summary>
+		/// Internal use.  The entries this command has copied into the global list.  Kept apart from the
+		/// local list, because callers can change that list after it has been assigned.
+		/// </summary>
+		List<IAuditTrailEntry> auditTrailEntriesCopied = new List<IAuditTrailEntry>();
 
 		/// <summary>
 		/// Created lazily by the ModelItemUndoStates getter, so it stays null until first read.
@@ -325,43 +334,76 @@
 
 		/// <summary>
 		/// Maintain a list of AuditTrailEntries that relate to this command.  Required for AuditTrail View to provide editing functionality.
+		/// Assigning a list replaces the previous one, also in the global list: entries copied there for the
+		/// previous list are taken out first.  Assigning null only takes them out.
 		/// </summary>
 		public virtual IModelItemCollection<IAuditTrailEntry> AuditTrailEntries
 		{
 			set
 			{
+				// Withdraw the copies made for the previous list first, so that neither replacing
+				// a list nor assigning the same one again leaves stale or doubled entries behind.
+				List<IAuditTrailEntry> withdrawn = WithdrawCopiedAuditTrailEntries();
 				if (value != null)
 				{
-					// Entries in the new local list are copied into the global list only if a
-					// global list already exists.
 					this.auditTrailEntriesLocal = value;
-					if (this.auditTrailEntriesGlobal != null)
-					{
-						foreach (IAuditTrailEntry add in this.auditTrailEntriesLocal)
-						{
-							auditTrailEntriesGlobal.Add(add);
-						}
-					}
+					CopyAuditTrailEntriesToGlobal();
 				}
 				else
 				{
-					// Assigning null first removes this command's local entries from the global
-					// list, then clears the local list.
+					// Local entries that reached the global list by another way than this setter
+					// are removed as well, then the local list is cleared.
 					if (this.auditTrailEntriesGlobal != null && this.auditTrailEntriesLocal != null)
 					{
 						foreach (IAuditTrailEntry remove in this.auditTrailEntriesLocal)
 						{
-							auditTrailEntriesGlobal.Remove(remove);
+							if (!withdrawn.Contains(remove))
+								auditTrailEntriesGlobal.Remove(remove);
 						}
 					}
-					// Always null in this branch, because value is null.
-					this.auditTrailEntriesLocal = value;
+					this.auditTrailEntriesLocal = null;
 				}
 			}
 			get
 			{
 				return this.auditTrailEntriesLocal;
 			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the local list into the global list and records each copy.
+		/// Does nothing if there is no global list.
+		/// </summary>
+		void CopyAuditTrailEntriesToGlobal()
+		{
+			if (this.auditTrailEntriesGlobal != null)
+			{
+				foreach (IAuditTrailEntry add in this.auditTrailEntriesLocal)
+				{
+					auditTrailEntriesGlobal.Add(add);
+					// Recorded only after Add returns, so the record never names an entry
+					// whose addition failed.
+					this.auditTrailEntriesCopied.Add(add);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries this command has copied from the global list and starts a new record.
+		/// </summary>
+		/// <returns>The entries that were on record, never null</returns>
+		List<IAuditTrailEntry> WithdrawCopiedAuditTrailEntries()
+		{
+			List<IAuditTrailEntry> withdrawn = this.auditTrailEntriesCopied;
+			this.auditTrailEntriesCopied = new List<IAuditTrailEntry>();
+			if (this.auditTrailEntriesGlobal != null)
+			{
+				foreach (IAuditTrailEntry remove in withdrawn)
+				{
+					auditTrailEntriesGlobal.Remove(remove);
+				}
+			}
+			return withdrawn;
 		}
 
 		/// <summary>
